A round of the ball puzzle can be decided more than once. After a hit or a timeout has shown the result and sent the score, a later hit on another target or a late time-up still rewrites the result panel and sends a second score, which can even turn a win into a loss. Each round should end on its first outcome only, with one score sent, until new values are dealt.

Today both ways a round can end lead straight into puzzleResult. addPoints assigns the target's value to points and calls puzzleResult(value > 0), and StopWatch_timeUp calls puzzleResult(false). Nothing records that the round is already over. puzzleResult sets the panel texts, shows gameDonePannel, calls setPointText and stopTimer, and ends with ScoreSender.SendScore. Every Points target reports through Singleton<PointsManager>.Instance.addPoints, so a ball that keeps rolling after its first hit, or a second ball, can report again. StopWatch.timeUp is a static event, so it probably can also fire after a hit has ended the round, for example from another stopwatch or a countdown that stopTimer does not silence.

Take a round won on a 50 target that then rolls into the 0 target. Now addPoints(50) shows the win and sends (50, t, 0, true). Then addPoints(0) sets points to 0, switches the header to "Oops!" and sends (0, t', 0, false), so the server gets two contradicting results. Or the time runs out and StopWatch_timeUp sends a loss, then a ball drops into the 100 target: addPoints(100) flips the panel to a win and sends 100. With the change the first call in each case settles the round and the later one does nothing.

I add a private bool roundActive. setRandomPointvalue sets it just before startTimer, since that is the moment values are dealt and the round begins. puzzleResult clears it first thing. addPoints and StopWatch_timeUp return early while it is false. One could guard only inside puzzleResult, but addPoints writes points before calling it, so a late hit would still overwrite the stored value. Guarding both entry points keeps points untouched. Clearing the flag inside puzzleResult means whichever path arrives first wins, whatever order the events come in. I considered using gameDonePannel.activeSelf as the marker instead, but that ties game logic to UI state that something else may toggle. A plain flag says what is meant.

Edge cases: before setRandomPointvalue runs, the flag is false, so a hit during level setup is ignored. That is right, because the targets have no dealt values yet. When BoxManager builds the next level and calls setRandomPointvalue again, the flag is set again and the next round behaves as before. The first result of a round is unchanged in every respect: the same texts, the same points and the same SendScore arguments. I update the addPoints summary to say that hits outside a running round are ignored, and I document the flag. The header comment stays true, since both paths still reach puzzleResult.

A test should deal values, call addPoints(50), then call addPoints(0) and raise timeUp. It should check that the header still shows the win text, that points is still 50, and that SendScore ran once. A second test should check that addPoints does nothing before setRandomPointvalue has been called.

@@ -11,6 +11,9 @@
 public class PointsManager : Singleton<PointsManager>
 {
     int points;
+    // True from the moment values are dealt until the first result is reported, so each round
+    // ends, and sends its score, exactly once.
+    bool roundActive;
 
     [SerializeField]
     Text pointsTxt;
@@ -48,9 +51,14 @@
 
     /// <summary>
     /// The target's value becomes the round's points, and a value of 0 counts as a loss.
+    /// Hits that arrive while no round is running are ignored.
     /// </summary>
     public void addPoints(int value)
     {
+        if (!roundActive)
+        {
+            return;
+        }
         points = value;
         puzzleResult(value > 0);
     }
@@ -68,6 +76,11 @@
 
     void StopWatch_timeUp()
     {
+        // The static event may fire after the round has already been decided by a hit.
+        if (!roundActive)
+        {
+            return;
+        }
         puzzleResult(false);
     }
 
@@ -98,12 +111,14 @@
         pointsTxt.transform.parent.gameObject.SetActive(false);
         resetButton.SetActive(true);
         boxTop.SetActive(false);
+        roundActive = true;
         startTimer();
     }
 
     //game result with win status and time for completion
     void puzzleResult(bool hasWon)
     {
+        roundActive = false;
         if (hasWon)
         {
             gameOverHeaderTxt.text = Translater.TransLate(7);
